Pressing Escape to dismiss a message that appears on top of the find/replace dialog can close the dialog as well, so the user loses their place in a search. One Escape press should dismiss only the message. Escape pressed in the dialog itself should still close it.

The form overrides OnKeyUp and calls Close() whenever the released key is Escape. A key release says nothing about where the press happened: it goes to whichever window has focus at that moment. The dialog probably reports search results through modal message boxes, and a message box normally closes on key down. Focus then returns to this form while the key is still held, and the release arrives here as if it had been meant for the dialog.

Take a search that finds nothing. Escape goes down in the warning and the warning closes; Escape comes up in this form, e.KeyCode equals Keys.Escape, and the present code closes the dialog too. If the form reacts to the press instead, the press is consumed by the warning and the stray release does nothing. When Escape is pressed with the find box focused, the form closes in both cases, only now on the press rather than on the release.

I could move the same check into OnKeyDown, but the form already assigns btnFindNext as its AcceptButton, and Windows Forms has the matching CancelButton property for Escape. Pointing it at closeButton sends the key through the same click as the mouse, and the hand-written override can go. A caller that shows the form modally should still get a Cancel result. Shift+Escape keeps working, since only Control and Alt are excluded from that handling. I leave KeyPreview set, because the base form may rely on it. The comment on closeButton names OnKeyUp, so it has to change as well.

Holding Escape until it auto-repeats can still close both windows, because a repeat is a real key down; that is ordinary dialog behaviour. A test should pin down that an Escape release alone leaves the form open and that an Escape press closes it. It is also worth checking by hand that the edit boxes pass Escape on to the form.

@@ -89,20 +89,6 @@
             // Focus is set after the base load, so the user can start typing the search text at
             // once.
             findEditBox.Focus();
-        }
-
-        /// <summary>
-        /// Raises the <see cref="Form.OnKeyUp"/> event.
-        /// </summary>
-        /// <param name="e">An <see cref="KeyEventArgs"/> that contains the event data.</param>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-
-            // KeyPreview is enabled in InitializeComponent, so Escape closes the form even while a
-            // child control has focus.
-            if (e.KeyCode == Keys.Escape)
-                Close();
         }
 
         #endregion
@@ -573,6 +559,7 @@
             // 
             this.AcceptButton = this.btnFindNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(465, 259);
             this.Controls.Add(this.tableLayoutPanel2);
             this.KeyPreview = true;
@@ -602,7 +589,8 @@
         private Button replaceAllButton;
         private Button markAllButton;
         /// <summary>
-        /// Closing also happens through Escape in OnKeyUp.
+        /// Set as CancelButton, so pressing Escape anywhere in the form closes it. Acting on the
+        /// press keeps the release of an Escape that dismissed a message from closing the form.
         /// </summary>
         private Button closeButton;
         private Janus.Windows.GridEX.EditControls.EditBox replaceEditBox;
